The method that lists an index's templates spells out the same steps several times. Converting fields and sorting them by Name is written separately for the real templates, the special fields and the analytics fields. The INVALID_INDEX_NAME rejection is assembled twice, and the index's database is resolved twice in one call. A later change to one copy can easily miss the others, and the groups would then drift apart.

Each of these rules should exist once. Callers must get the same groups, order, lazy evaluation, status, code and message texts as today; the only difference is that the database is resolved once per call.

GetTemplatesWithFieldsForIndex returns one sequence made of three kinds of groups: one per real template, one for the special fields and one for the analytics fields. Each is a TemplateWithFieldsBaseModel whose Fields come from running ConvertFieldInformation over some field informations and ordering the result by Name. That pipeline is written out three times, and only the group name and the source of the fields differ. Nothing forces the copies to agree, so a different sort or an extra step added to one would silently leave the others behind.

Two smaller repetitions sit beside it. The empty-name check and the not-a-provider-index check both build an API exception with HttpStatusCode.BadRequest and the code INVALID_INDEX_NAME, and only the message differs. The database is also resolved into a local for the exclusion filter, and then GetDatabase is called again with the same argument to feed GetTemplates. Reading that, I have to stop and ask whether the two are meant to be different objects; nothing in the method suggests they are.

For the groups I want a single local delegate, createGroup, that takes a name and a sequence of FieldInformation and returns the finished model. A delegate inside the method suits this better than a private method, because it captures indexFieldHandler, which is declared with var. A private method would need the converter passed in on every call and its type spelled out in a signature. The delegate needs only types the method already uses, and the three call sites shrink to a name and a source.

I considered collecting name and source pairs first and converting them all in one final Select. That would move the Union onto the pairs, whose equality rules differ from those of the model, so I would have to reason about deduplication or switch to Concat. Keeping Union on TemplateWithFieldsBaseModel leaves that question exactly where it is now.

Timing matters, because the query is lazy. Today GetAldevelSpecialFieldsInformation and GetAnalyticsFieldsForIndex run when the method itself runs, since they sit in the array handed to Union, while GetFieldInformationsForTemplate runs only as each template is enumerated. As arguments to createGroup they are evaluated at those same moments and in the same order. Inside the delegate, Select and OrderBy remain deferred, so enumerating Fields again still reconverts, and the comment describing that stays true. The final Any filter still drops empty groups.

Take a special-fields source whose converted names are Zeta and then Alpha, with analytics disabled. The present code gives a special group ordered Alpha, Zeta, and the analytics group disappears because its Fields are empty. With createGroup the special group is again Alpha, Zeta and the analytics group is again dropped. For an empty index name, both versions throw BadRequest with INVALID_INDEX_NAME and the text "The provided index name '' does not correspond to any existing index. Index name is case sensitive."

For the rejections, a small private static method takes the message format and the index name and returns the exception. I keep the throw statements in the checks so the control flow stays obvious and the compiler still sees that those branches end. The two texts stay distinct at their call sites, because they tell the caller different things. A null name still formats as an empty string, as it does today.

The one observable difference is that GetDatabase is called once per request for an initialized index rather than twice. The comment above the local has to say that it now serves both the template lookup and the filter. A test should pin the single resolution, the status, code and text of both rejections, the Name ordering in all three kinds of groups, and the special group preceding the analytics group after the real templates. Any existing mock that expects two GetDatabase calls would need adjusting, which still has to be checked. The field service fetcher creates this class through its parameterless constructor, and that keeps working untouched.

@@ -83,7 +83,7 @@
       // lookup.
       if (string.IsNullOrEmpty(p_IndexName))
       {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_INDEX_NAME", string.Format("The provided index name '{0}' does not correspond to any existing index. Index name is case sensitive.", p_IndexName));
+        throw CreateInvalidIndexNameException("The provided index name '{0}' does not correspond to any existing index. Index name is case sensitive.", p_IndexName);
       }
 
       ISearchIndex index = m_AldevelIndexFetcher.GetAldevelSearchIndex(p_IndexName);
@@ -93,7 +93,7 @@
       IProviderIndex aldevelIndex = index as IProviderIndex;
       if (aldevelIndex == null)
       {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_INDEX_NAME", string.Format("The provided index name '{0}' is not a Aldevel index. Index name is case sensitive.", p_IndexName));
+        throw CreateInvalidIndexNameException("The provided index name '{0}' is not a Aldevel index. Index name is case sensitive.", p_IndexName);
       }
       // An index that is not yet initialized yields no templates instead of an error.
       if (!aldevelIndex.IsInitialized)
@@ -104,36 +104,28 @@
       // converted the same way.
       var indexFieldHandler = m_ToTemplateFieldBaseModelConverterFactory.Create(index, m_SpecialFieldInformationProvider);
 
-      // The resolved database is captured for the exclusion filter inside the lambda below.
+      // The resolved database serves the template lookup and the exclusion filter in the query below.
       IDatabaseWrapper database = m_SitecoreFactory.GetDatabase(aldevelIndex.Database);
+      // The only place where a group's fields are converted and sorted; both steps stay deferred.
+      Func<string, IEnumerable<FieldInformation>, TemplateWithFieldsBaseModel> createGroup = (name, fields) => new TemplateWithFieldsBaseModel
+      {
+        TemplateName = name,
+        Fields = fields
+                   .Select(field => indexFieldHandler.ConvertFieldInformation(field))
+                   .OrderBy(field => field.Name)
+      };
       // The query is lazy: templates are read, filtered and converted only when the caller
       // enumerates it, and each Fields sequence is itself lazy, so enumerating it again reconverts
       // the fields. The final Any check enumerates every group's fields once to drop empty groups.
-      return m_TemplateManager.GetTemplates(m_SitecoreFactory.GetDatabase(aldevelIndex.Database))
+      return m_TemplateManager.GetTemplates(database)
         .Where(template => !m_AldevelExcludedTemplateFilter.IsTemplateExcluded(database, template.ID))
-        .Select(template => new TemplateWithFieldsBaseModel
+        .Select(template => createGroup(template.Name, GetFieldInformationsForTemplate(template)))
+        .Union(new[]
         {
-          TemplateName = template.Name,
-          Fields = GetFieldInformationsForTemplate(template)
-                             .Select(field => indexFieldHandler.ConvertFieldInformation(field))
-                             .OrderBy(field => field.Name)
+          createGroup(ALDEVEL_SPECIAL_FIELDS_TEMPLATE_NAME, m_SpecialFieldInformationProvider.GetAldevelSpecialFieldsInformation()),
+          createGroup(ALDEVEL_ANALYTICS_FIELDS_TEMPLATE_NAME, GetAnalyticsFieldsForIndex(index))
         })
-        .Union(new[] { 
-                            new TemplateWithFieldsBaseModel
-        {
-          TemplateName=ALDEVEL_SPECIAL_FIELDS_TEMPLATE_NAME,
-          Fields = m_SpecialFieldInformationProvider.GetAldevelSpecialFieldsInformation()
-                            .Select(field => indexFieldHandler.ConvertFieldInformation(field))
-                            .OrderBy(field => field.Name)
-        }, 
-                            new TemplateWithFieldsBaseModel
-        {
-          TemplateName=ALDEVEL_ANALYTICS_FIELDS_TEMPLATE_NAME,
-          Fields = GetAnalyticsFieldsForIndex(index)
-                   .Select(field => indexFieldHandler.ConvertFieldInformation(field))
-                   .OrderBy(field => field.Name)
-        } }
-      ).Where(template => template.Fields.Any());
+        .Where(template => template.Fields.Any());
     }
 
     /// <summary>
@@ -144,6 +136,14 @@
     {
       return p_Template.GetFields(false)
         .Select(field => new FieldInformation(field.Name, field.Type));
+    }
+
+    /// <summary>
+    /// Builds the BadRequest error with code INVALID_INDEX_NAME; the index name fills the format.
+    /// </summary>
+    private static AldevelApiException CreateInvalidIndexNameException(string p_MessageFormat, string p_IndexName)
+    {
+      return new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_INDEX_NAME", string.Format(p_MessageFormat, p_IndexName));
     }
 
     private IEnumerable<FieldInformation> GetAnalyticsFieldsForIndex(ISearchIndex p_Index)
